When a tag tree cannot be built, the error rarely says where. A failing tag class surfaces as a bare NullReferenceException, MissingMethodException, InvalidCastException, ArgumentException or TargetInvocationException, and nothing tells which field of which tag was being created. With deeply nested tags that means stepping through reflection code.

Such failures should come out as an InvalidOperationException whose message names the class, the reason and the fields leading down to it, with any exception thrown by a constructor kept as the inner exception. Trees that build today must build the same, and errors raised by a tag's own initialization should pass through untouched.

The tags are built by recursion: TagBuilder.Create makes one tag, and CreateFields calls Create again for each tag field, with the metadata found under the same name. When something goes wrong several levels down, the exception that reaches the caller describes the last reflection call and nothing about the route to it. The route is what someone fixing a tag class needs first, because the same class can sit under many fields.

The worst case is in Create. When metadata is supplied, it evaluates TagReflection.GetMetaType(resolved).IsInstanceOfType(meta) directly. GetMetaType can return null, as CreateDefaultMeta itself knows, since it checks for that and throws "No metadata class for tag class". So the same defect in a tag class gives a readable message when no metadata is passed and a NullReferenceException when some is.

Take a class Demo.Note that has no nested Meta class, used as the field Note of Policy, with some metadata object supplied. Assuming the resolution step leaves the class as it is, the present condition dereferences null and the caller gets a NullReferenceException with no class name. With the new lines, RequireMetaType throws "No metadata class for tag class Demo.Note", and CreateFields completes it to "No metadata class for tag class Demo.Note (at Policy.Note)".

The second case is a field of an abstract tag class with no metadata behind it. Say Policy has a field Vehicle of abstract class Demo.Vehicle, whose metadata class can itself be created. Today default metadata is made, then Activator.CreateInstance fails with a MissingMethodException that says nothing about Policy or its field. Afterwards the message reads "Cannot create tag class Demo.Vehicle: it is abstract and no metadata tells which class to create (at Policy.Vehicle)".

I put the abstract check right after the class is resolved, ahead of the default metadata. An abstract class can never get past Activator.CreateInstance, so checking early turns away nothing that works. It also gives the more useful answer: if the nested metadata class is abstract too, complaining about that first would send the reader to the wrong place. When metadata was given but still leads to an abstract class, the text names the metadata class instead.

Constructors are the third source. Both Activator.CreateInstance and ConstructorInfo.Invoke wrap whatever a constructor throws in a TargetInvocationException, whose own message says nothing of the cause. I unwrap it once: the new message quotes the cause, and the cause itself becomes the InnerException. Code that looks at InnerException for the original error therefore still finds the same object there. The wrapper is dropped because it carries no information beyond that.

For the exception type I derive an internal TagCreationException from InvalidOperationException. CreateDefaultMeta already throws InvalidOperationException, so a handler for that type keeps working, and the other failures join it. The distinct class matters inside CreateFields: it lets the catch clause recognise a failure of the building itself. Catching plain InvalidOperationException there would also swallow and reword errors thrown from Build or CallInitializeTag, which belong to the tag classes and may be handled by type somewhere.

The simpler alternative is to wrap the exception again at every level. It works, but a failure five fields deep would then arrive as a chain of six exceptions, with the useful one at the bottom. Instead AddField puts one step in front of the path on the existing exception, and a plain throw passes it on. The Message property joins the base text and the path, so logs and message boxes that only print Message get everything.

Each step in the path is written as the owner class and the field, joined with " > ", rather than as one dotted name. The reason is tags that are created without a field. I know ArrayTag creates its items through TagBuilder.Create with a null field, so a broken item class shows up as something like "Policy.Drivers > Driver.Name", which is accurate. A dotted "Policy.Drivers.Name" would suggest a field that does not exist. The same goes for a tag that builds another tree during its own initialization.

CreateFields has one more blind spot: fi.SetValue throws an ArgumentException if the tag that was made does not fit the field, which could happen when metadata points to an unrelated class. I check the tag against fi.FieldType first and name both classes. I make that check for fields only, not for every call to Create, because a caller that asks for a tag by type may accept a wider class than the one it passes, and rejecting the mismatch there could break something that works.

In CreateDefaultMeta I separate the reasons that are now lumped together or left to the runtime: the nested class does not implement IMeta, it is abstract, or it has no suitable public constructor. The last message already exists but stops at the tag class; it gains the metadata class and says whether a parameterless constructor is missing or, for arrays, one that suits the item class. XmlSchemeCreator calls this method directly, so it gets the clearer texts as well, just without a path.

The IMeta and abstract checks stay in CreateDefaultMeta and do not go into RequireMetaType, which Create also uses for supplied metadata. There the only question is whether the object belongs to the metadata class, and an abstract metadata class is perfectly good for that. I also leave alone the rule that metadata of the wrong class is set aside in favour of defaults. It is silent, but turning it into an error would change results for trees that build today.

Successful creation follows the same order as before: metadata first, then the object, then metadata, field and parent, then Build and CallInitializeTag. Calls such as TagFactory<Agent>.Create(new Agent.Meta()) compile unchanged and return what they return now. What does change for a caller is the type of the exceptions: a handler written for TargetInvocationException or MissingMethodException around tag creation would no longer fire. I think such handlers are unlikely, but a search for them is worthwhile.

A test should use small tag classes made to fail: one without Meta but with metadata supplied, an abstract field without metadata, a constructor that throws, and a metadata class without a usable constructor. Each should assert InvalidOperationException, the class name in the message, and the InnerException where a constructor threw. One case nested two fields deep should pin the order of the path, outermost first. Finally, an exception thrown from InitializeTag of a nested tag should arrive with its own type and message unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Creates tags: the tag, then every tag below it from the metadata, then InitializeTag from the
-	/// leaves up.
+	/// leaves up. A tag that cannot be created throws an InvalidOperationException that names its class
+	/// and the fields that lead to it; exceptions of InitializeTag are passed on as they are.
 	/// </summary>
 	public static class TagFactory<T> where T : ITag
 	{
@@ -94,14 +95,40 @@
 			}
 		}
 
+		/// <summary>The metadata class of a tag class that is being created: there must be one.</summary>
+		public static Type RequireMetaType(Type tagType)
+		{
+			Type metaType = GetMetaType(tagType);
+			if (metaType == null)
+				throw new TagCreationException("No metadata class for tag class " + tagType.FullName, null);
+			return metaType;
+		}
+
+		private static IMeta InvokeMetaConstructor(ConstructorInfo constructor, params object[] args)
+		{
+			try
+			{
+				return (IMeta)constructor.Invoke(args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw TagCreationException.FromConstructor(constructor.DeclaringType, ex);
+			}
+		}
+
 		/// <summary>A new metadata object with the defaults of the tag class.</summary>
 		public static IMeta CreateDefaultMeta(Type tagType)
 		{
-			Type metaType = GetMetaType(tagType);
-			if (metaType == null)
-				throw new InvalidOperationException("No metadata class for tag class " + tagType.FullName);
-			if (metaType.GetConstructor(Type.EmptyTypes) != null)
-				return (IMeta)Activator.CreateInstance(metaType);
+			Type metaType = RequireMetaType(tagType);
+			if (!typeof(IMeta).IsAssignableFrom(metaType))
+				throw new TagCreationException("Cannot create the metadata of tag class " + tagType.FullName + ": "
+					+ metaType.FullName + " does not implement IMeta", null);
+			if (metaType.IsAbstract)
+				throw new TagCreationException("Cannot create the metadata of tag class " + tagType.FullName + ": "
+					+ metaType.FullName + " is abstract", null);
+			ConstructorInfo defaultConstructor = metaType.GetConstructor(Type.EmptyTypes);
+			if (defaultConstructor != null)
+				return InvokeMetaConstructor(defaultConstructor);
 			// Array metadata is built around the metadata of its items.
 			Type itemType = GetArrayItemType(tagType);
 			if (itemType != null)
@@ -109,17 +136,19 @@
 				IMeta itemsMeta = CreateDefaultMeta(itemType);
 				ConstructorInfo ci = metaType.GetConstructor(new Type[] { itemsMeta.GetType(), typeof(int), typeof(int) });
 				if (ci != null)
-					return (IMeta)ci.Invoke(new object[] { itemsMeta, 0, 0 });
+					return InvokeMetaConstructor(ci, itemsMeta, 0, 0);
 				foreach (ConstructorInfo c in metaType.GetConstructors())
 				{
 					ParameterInfo[] ps = c.GetParameters();
 					if (ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(itemsMeta))
-						return (IMeta)c.Invoke(new object[] { itemsMeta });
+						return InvokeMetaConstructor(c, itemsMeta);
 					if (ps.Length == 3 && ps[0].ParameterType.IsInstanceOfType(itemsMeta))
-						return (IMeta)c.Invoke(new object[] { itemsMeta, 0, 0 });
-				}
-			}
-			throw new InvalidOperationException("Cannot create the metadata of tag class " + tagType.FullName);
+						return InvokeMetaConstructor(c, itemsMeta, 0, 0);
+				}
+			}
+			throw new TagCreationException("Cannot create the metadata of tag class " + tagType.FullName + ": "
+				+ metaType.FullName + " has no public constructor "
+				+ (itemType != null ? "that suits items of class " + itemType.FullName : "without parameters"), null);
 		}
 
 		/// <summary>
@@ -149,17 +178,72 @@
 		}
 	}
 
+	/// <summary>
+	/// A tag or its metadata cannot be created. The message ends with the fields that lead from the
+	/// topmost tag down to the failure.
+	/// </summary>
+	internal sealed class TagCreationException : InvalidOperationException
+	{
+		private string m_Path;
+
+		public TagCreationException(string message, Exception inner)
+			: base(message, inner)
+		{
+		}
+
+		/// <summary>The failure of a constructor called by reflection, around the exception it threw.</summary>
+		public static TagCreationException FromConstructor(Type type, TargetInvocationException ex)
+		{
+			Exception cause = ex.InnerException ?? ex;
+			return new TagCreationException("The constructor of " + type.FullName + " failed: " + cause.Message, cause);
+		}
+
+		public override string Message
+		{
+			get { return m_Path == null ? base.Message : base.Message + " (at " + m_Path + ")"; }
+		}
+
+		/// <summary>Puts a field one level further up in front of the path.</summary>
+		public void AddField(Type owner, string name)
+		{
+			string step = owner.Name + "." + name;
+			m_Path = m_Path == null ? step : step + " > " + m_Path;
+		}
+	}
+
 	internal static class TagBuilder
 	{
+		private static BaseTag CreateInstance(Type type)
+		{
+			if (!typeof(BaseTag).IsAssignableFrom(type))
+				throw new TagCreationException("Tag class " + type.FullName + " is not derived from BaseTag", null);
+			try
+			{
+				return (BaseTag)Activator.CreateInstance(type, true);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new TagCreationException("Tag class " + type.FullName + " has no constructor without parameters", ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw TagCreationException.FromConstructor(type, ex);
+			}
+		}
+
 		public static ITag Create(ITag parent, Type type, IMeta meta, FieldInfo field)
 		{
 			Type resolved = TagReflection.ResolveTagType(type, meta);
-			if (meta != null && !TagReflection.GetMetaType(resolved).IsInstanceOfType(meta))
+			if (resolved.IsAbstract)
+				throw new TagCreationException("Cannot create tag class " + resolved.FullName + ": it is abstract and "
+					+ (meta == null ? "no metadata" : "metadata class " + meta.GetType().FullName + " does not")
+					+ (meta == null ? " tells which class to create" : " tell which class to create"), null);
+			if (meta != null && !TagReflection.RequireMetaType(resolved).IsInstanceOfType(meta))
 				meta = null;
 			type = resolved;
 			if (meta == null)
 				meta = TagReflection.CreateDefaultMeta(type);
-			BaseTag tag = (BaseTag)Activator.CreateInstance(type, true);
+			BaseTag tag = CreateInstance(type);
 			tag.m_Meta = meta;
 			tag.m_Field = field;
 			tag.SetParent(parent);
@@ -184,7 +268,19 @@
 				FieldInfo mfi = metaType.GetField(fi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 				if (mfi != null)
 					fieldMeta = mfi.GetValue(meta) as IMeta;
-				fi.SetValue(owner, Create(owner, fi.FieldType, fieldMeta, fi));
+				try
+				{
+					ITag tag = Create(owner, fi.FieldType, fieldMeta, fi);
+					if (!fi.FieldType.IsInstanceOfType(tag))
+						throw new TagCreationException("Tag class " + tag.GetType().FullName
+							+ " does not fit a field of class " + fi.FieldType.FullName, null);
+					fi.SetValue(owner, tag);
+				}
+				catch (TagCreationException ex)
+				{
+					ex.AddField(owner.GetType(), fi.Name);
+					throw;
+				}
 			}
 		}
 	}
